PropertyTabItem has a CanClose flag, but the class does nothing with it: setting it stores a value and the tab stays where it is. Whoever wants closable tabs must write the removal themselves.

Make the tab able to close itself. A button in the tab's header should be able to close it through a command, enabled only while CanClose is true and following later changes of the flag. Code should be able to close any tab and learn whether it went. Listeners need a chance to veto. This should work for tabs added directly and for data-bound ones. Nothing may close unasked.

CanClose is registered as a plain dependency property with a default of false, and its CLR wrapper only reads and writes that value. There is no property-changed callback, and the static constructor does nothing beyond pointing the default style key at this type. So the flag is a promise with no behaviour behind it: a style can show or hide a button according to it, but the button has nothing on the tab to call.

The tab is the right place for the operation because it knows its own flag and can find its owner through ItemsControl.ItemsControlFromItemContainer. The tab control treats any PropertyTabItem as its own container and creates a fresh one for every other item, so both situations occur: the tab may be the item, or it may merely represent one. Close has to cope with both. It takes the tab itself if the owner's Items contains it, and otherwise asks the container generator which item this tab stands for.

The obvious shortcut is to call Items.Remove every time, but WPF throws an InvalidOperationException from that when the control is filled through ItemsSource. For bound controls I go through IEditableCollectionView, which ItemCollection implements and which takes the item out of the underlying source. Its CanRemove tells me beforehand whether the source allows removal. For directly filled controls that interface does not help, since there is no editable source view behind it, so the ordinary Items.Remove stays the right call there. That is why the two branches exist.

For the button I want a routed command rather than a Click handler, because a template or a header can refer to a static command without knowing the tab instance. I considered reusing ApplicationCommands.Close, but an application may already bind that to closing its window or document, and a closable tab would start intercepting it. A separate CloseCommand avoids that clash. Registering it as a class command binding in the static constructor covers every instance and also derived tabs such as the extended property editor tab, with no per-instance setup.

Nested tabs need care. If an inner tab has CanClose false and its answer is left unhandled, the query travels on to an outer tab, and the inner button could end up enabled and closing the outer one. The can-execute handler therefore marks the query as handled whatever the answer is. The other subtlety is refresh: command sources re-query only when WPF suggests it, so a CanClose change made from code could leave a button stale. A callback in the property metadata that calls InvalidateRequerySuggested settles this, and the default stays false.

The flag is documented as whether the user can close the tab, so I let it govern the command only. Close called from code works whatever the flag says, and it returns a bool because several outcomes leave the tab in place: there is no owner, the bound source cannot remove, or a Closing handler cancels. Closing uses the standard CancelEventHandler and is raised only once removal is known to be possible, so a listener that prompts the user is not asked in vain.

Take a control holding tabs A, B and C directly, with CanClose true on B. Today that assignment changes one stored value and the control has three tabs whatever happens next. With the new behaviour, executing the command from B's header raises Closing and leaves A and C; if a handler sets Cancel, all three remain and Close returns false. On A, where the flag is false, the command is disabled, yet calling A.Close() from code removes it.

For binding, take an ObservableCollection with "a" and "b". Closing the tab for "b" finds the string through the generator and removes it from the collection, leaving "a". With a string array as the source, CanRemove is false because the array has a fixed size, so Close returns false without raising Closing and both tabs stay. Selecting a neighbour after a removal is the tab control's own work, and I leave it there.

Tests should pin down the direct, bound and array cases, the veto, a tab without an owner, and the nested case where the inner flag is false and the outer one true. They should also check that toggling CanClose changes the command's answer. Existing tabs do not close by themselves, because nothing invokes the command until some element refers to it. It still has to be checked whether a derived tab already declares a member called Close or Closing, which would hide the new one, and the theme style probably wants a button wired to the command as a follow-up.

@@ -3,12 +3,15 @@
  * constructor that requires a header. The static constructor points the default style key at this
  * type, so a theme style defined for PropertyTabItem is applied instead of the plain TabItem
  * style. Both instance constructors go through the parameterless one, so every instance gets the
- * stretched content alignment.
+ * stretched content alignment. CloseCommand closes a tab whose CanClose is set; Close() removes
+ * any tab from the control that holds it, unless a Closing handler cancels.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace QuariNex.Controls.Wpf
 {
@@ -26,7 +29,8 @@
                     DependencyProperty.Register("CanClose",
                                                 typeof(bool),
                                                 typeof(PropertyTabItem),
-                                                new PropertyMetadata(false)
+                                                // Buttons bound to CloseCommand have to ask again.
+                                                new PropertyMetadata(false, (d, e) => CommandManager.InvalidateRequerySuggested())
                                                 );
 
 
@@ -38,6 +42,11 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PropertyTabItem),
                                                      new FrameworkPropertyMetadata(typeof(PropertyTabItem)));
+
+            CommandManager.RegisterClassCommandBinding(typeof(PropertyTabItem),
+                                                       new CommandBinding(CloseCommand,
+                                                                          (sender, e) => ((PropertyTabItem)sender).Close(),
+                                                                          OnCanExecuteClose));
         }
 
         public PropertyTabItem()
@@ -79,5 +88,70 @@
         }
 
         #endregion
+
+        #region closing
+
+        /// <summary>
+        /// Closes the tab it is raised in; enabled only while CanClose is true.
+        /// </summary>
+        public static readonly RoutedCommand CloseCommand =
+                    new RoutedCommand("Close", typeof(PropertyTabItem));
+
+        /// <summary>
+        /// Raised before the tab is removed. Cancel it to keep the tab.
+        /// </summary>
+        public event CancelEventHandler Closing;
+
+        /// <summary>
+        /// Remove the tab from the control that holds it, whatever CanClose says.
+        /// </summary>
+        /// <returns>false if the tab could not be removed or a handler cancelled</returns>
+        public bool Close()
+        {
+            ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(this);
+            if ( owner == null )
+            {
+                return false;
+            }
+
+            // Items is read-only while ItemsSource is set; the item must then leave the source.
+            bool isBound = owner.ItemsSource != null;
+            IEditableCollectionView view = owner.Items;
+            if ( isBound && !view.CanRemove )
+            {
+                return false;
+            }
+
+            CancelEventArgs args = new CancelEventArgs();
+            if ( Closing != null )
+            {
+                Closing(this, args);
+            }
+            if ( args.Cancel )
+            {
+                return false;
+            }
+
+            // The tab is either the item itself or the container generated for one.
+            object item = owner.Items.Contains(this) ? this : owner.ItemContainerGenerator.ItemFromContainer(this);
+            if ( isBound )
+            {
+                view.Remove(item);
+            }
+            else
+            {
+                owner.Items.Remove(item);
+            }
+            return true;
+        }
+
+        private static void OnCanExecuteClose(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ((PropertyTabItem)sender).CanClose;
+            // Also when disabled, or an outer tab would answer for a nested one.
+            e.Handled = true;
+        }
+
+        #endregion
     }
 }
